The only way to learn how many bytes a module instance parameter or data pointer holds is to fetch all of its data and look at the array length. Code that wants to check a value's size before writing it, or just display it, pays for a full read. Please offer GetParameterDataSize and GetDataPtrDataSize on the module instance class, each taking a Pid. Existing reads must behave as before.

GetParameterData and GetDataPtrData both begin with a native call that passes a zero pointer and receives the required byte count by reference. That count then feeds an unmanaged allocation and a second native call. So the size is already known after the first step, but it lives in a local variable and never leaves the method on its own. A caller who needs only the number has to go through the allocation and the fill call as well, and then read the length of an array it has no other use for.

I want each size query to be a public method of its own, returning an int, with the matching read method starting from that result. The alternative is to add the two methods and leave the reads as they are, but then the same zero-pointer call and HRESULT check would exist twice for each kind of data, and the reported size could drift from the one the read relies on. I prefer two plainly named methods to one with a selector, because the two reads go to different native functions and are already separate here.

Take a parameter whose data is 12 bytes. Today the first call sets __cbType__ to 12, the allocation asks for 12 times the size of an int, which is 48 bytes, and the native function is called again before the caller can see 12. With the new method, GetParameterDataSize makes one native call, allocates no buffer and returns 12. GetParameterData on the same Pid still makes its two calls in the same order with the same arguments, since __pData__ is zero at the first one. If a data pointer reports 0 bytes, GetDataPtrDataSize returns 0, and the read carries on with that 0 just as it does now.

Failures keep their path. A failing HRESULT from the size query throws through Marshal.ThrowExceptionForHR inside the new method, and when a read made the call, the exception passes through its try block while the pointer is still zero. The comment in GetParameterData that speaks of the first native call needs rewording, because that call moves out of the method. The returned size describes the moment of the query only, so the reads must go on passing their count by reference to the fill call and must not treat the earlier number as final.

TcModuleInstCpp derives from TcModuleInst, so it gains both methods without further work. They sit on the class and not on ITcModuleInst, so code that holds only the interface probably needs a cast until the interface is extended, which is a separate decision because it would affect any other implementer. A test should pin down that each size equals the length of the array from the matching read for the same Pid, and that a Pid the native side rejects raises the same exception from both.

@@ -148,17 +148,24 @@
             int __result__ = Native.ITcModuleInst_ExportTmi(GetHandle(), Flags, Path ?? "", VendorName ?? "", VendorImage, __cbVendorImage__);Marshal.ThrowExceptionForHR(__result__);
         }
 
+        public int GetParameterDataSize(uint Pid)
+        {
+            int __cbType__ = 0;
+            // With a zero buffer the native function writes the required byte count into
+            // __cbType__, for example 12 for a 12-byte parameter.
+            int __result__ = Native.ITcModuleInst_GetParameterData(GetHandle(), Pid, IntPtr.Zero, ref __cbType__);Marshal.ThrowExceptionForHR(__result__);
+            return __cbType__;
+        }
+
         public byte[] GetParameterData(uint Pid)
         {
-            // Starts as zero so the first native call acts as a size query. If that call throws,
-            // the finally block frees a zero pointer, which Marshal.FreeHGlobal ignores.
+            // Stays zero until the size is known. If the size query throws, the finally block
+            // frees a zero pointer, which Marshal.FreeHGlobal ignores.
             IntPtr __pData__ = IntPtr.Zero;
             try
             {
-                int __cbType__ = 0;
-                // First pass: with a zero buffer the native function writes the required byte
-                // count into __cbType__, for example 12 for a 12-byte parameter.
-                int __result__ = Native.ITcModuleInst_GetParameterData(GetHandle(), Pid, __pData__, ref __cbType__);Marshal.ThrowExceptionForHR(__result__);
+                // First pass: the size query.
+                int __cbType__ = GetParameterDataSize(Pid);
                 __pData__ = Marshal.AllocHGlobal(__cbType__ * Marshal.SizeOf<int>());
                 // Second pass: the same Pid with the allocated buffer. The native function fills
                 // it and sets __cbType__, which then decides how many bytes are copied out.
@@ -248,15 +255,22 @@
             }
         }
 
+        public int GetDataPtrDataSize(uint Pid)
+        {
+            int __cbData__ = 0;
+            // Zero buffer as in GetParameterDataSize: only the byte count is reported.
+            int __result__ = Native.ITcModuleInst_GetDataPtrData(GetHandle(), Pid, IntPtr.Zero, ref __cbData__);Marshal.ThrowExceptionForHR(__result__);
+            return __cbData__;
+        }
+
         public byte[] GetDataPtrData(uint Pid)
         {
             IntPtr __pData__ = IntPtr.Zero;
             try
             {
-                int __cbData__ = 0;
                 // Size query for the data-pointer data of Pid, followed by the allocation, fill
                 // call and copy exactly as in GetParameterData.
-                int __result__ = Native.ITcModuleInst_GetDataPtrData(GetHandle(), Pid, __pData__, ref __cbData__);Marshal.ThrowExceptionForHR(__result__);
+                int __cbData__ = GetDataPtrDataSize(Pid);
                 __pData__ = Marshal.AllocHGlobal(__cbData__ * Marshal.SizeOf<int>());
                 int __result2__ = Native.ITcModuleInst_GetDataPtrData(GetHandle(), Pid, __pData__, ref __cbData__);Marshal.ThrowExceptionForHR(__result2__);
                 byte[] __byte__ = new byte[__cbData__];
